A self-changing element can freeze the game or behave oddly. When the task asks for more kinds than the level can produce, setting up its cycle draws random kinds forever. If its list ends up with one kind or none, each change either shakes the element without changing it or fails with an index error. If another effect recolours the element, the next change continues from the old position in the cycle instead of from the kind the element now shows. Setup must always finish, and lists too short to cycle should leave the element alone.

The component keeps a list of element kinds in tags_index and an index, which, into that list. setFirst fills the list. It first adds the element's own kind, found by comparing its tag with spet.elements_6_tag at indices 1 to 6. It then draws count-1 more kinds from calData.setRandomNumber(calControl.level), where count is a random value between the two task values, upper value included. Each draw is retried in a while loop until it returns a kind that is not yet in the list. changeWay shakes the element, waits, moves which one step along the list with wrap-around, and applies that kind's material and tag. A frame later it asks CalControl to check for matches.

The worst weakness is that while loop, because it has no exit except success. The kinds a level can return are whatever setRandomNumber offers for it, and that is probably fewer than six on early levels. The task values, however, are not tied to the level. Take task values 3 and 4, a level whose draws only ever return 1, 2 or 3, and an element of kind 2. If count comes out as 4, setFirst needs three new kinds, but only 1 and 3 exist. After those two are added, every further draw returns something already in the list and the loop never ends. This runs on the main thread from CalControl right after the component is added, so the game hangs.

The second weakness is in changeWay when the list is too short. If count is 1, the list holds only the current kind. which then wraps back to 0 on every step, and the element shakes twice, gets the same material and tag again, and triggers a match check for nothing. Worse, if the tag matched none of indices 1 to 6 and count is 1, the list is empty and tags_index[which] throws. The existing comment in setFirst even says the list can start without the current kind, so this case really can occur.

The third weakness is that which is only advanced, never compared with the element. Suppose the list is [2, 5, 3] with which at 0, and some other effect turns the element into kind 3 between two changes. Today the next change goes to index 1, kind 5. That is correct for the stored position but wrong for what the player sees. An element showing kind 3 should move on to whatever follows 3 in its cycle, which is index 0, kind 2.

For the draw loop I considered listing every kind the level can produce and picking from those not yet used, which would be exact. The only interface to the level's kinds that this component uses, though, is setRandomNumber, which returns one random kind. I don't want to guess at how CalData decides what a level offers. So I will cap the draws. A small helper draws up to a fixed number of times, stored as a constant maxDrawAttempts of 32. It reports through an out parameter and a bool whether it found a kind not yet in the list. When it fails, setFirst stops adding and keeps the shorter list. In the example above, the list becomes [2, 1, 3] or [2, 3, 1], and setup finishes instead of hanging.

The cap has a cost. A kind that is still available can be missed by bad luck. With one new kind left out of three possible draws, the chance of 32 misses in a row is (2/3) to the power 32, roughly two in a million. The only effect of such a miss is a cycle one kind shorter, which is harmless. The old behaviour in that same situation is a hang, so the trade is clearly worth it.

For short lists, changeWay should do nothing at all when tags_index holds fewer than two kinds. With nothing to change to, shaking the element and running a match check is misleading, and the empty list is a crash. I will put the check next to the isChanging check at the very top, before isChanging is set, so an early exit leaves no state behind. The list can also be rebuilt by a later setFirst during the shake wait, so the second element check after the wait also requires at least two kinds before it indexes the list.

For the recolouring case, I will resync which just before it is advanced. The tag of the element in the cell is looked up among indices 1 to 6. If that kind is in tags_index, which is set to its position. If the tag is not found, or the kind is not in the list, which stays as it is and the cycle carries on as today. In normal play this changes nothing. After setFirst, index 0 holds the element's own kind. After every step, the element shows tags_index[which]. So the resync lands on the position which already has. Only an outside change moves it.

The tag lookup from 1 to 6 now happens in two places, so it becomes a small helper that returns the matching index or -1. setFirst keeps its exact behaviour through it: it adds the index only when one is found, so the existing comment about the list possibly starting without the current kind stays true. The loop variable in setFirst was named i and shadowed the field i. The helper uses its own local, so nothing about the field changes.

Both the resync and setFirst rely on the list holding distinct kinds. Otherwise IndexOf could return an earlier duplicate and skip part of the cycle. That still holds, because the new draw helper only returns kinds not yet in the list, just as the while loop did.

Nothing callers use changes shape. init, setFirst and changeElement keep their signatures. tags_index stays a public List<int>, so the list kept by the other control class still works. CalControl still adds the component, calls init and then setFirst, and gets back a filled list. The only difference is that the list can be shorter when the level runs out of kinds.

The header comment describes the component's behaviour and must be updated. It should mention the capped drawing, the early return for lists of fewer than two kinds, and the resync before each step. The rest of its description, including isChanging and OnDisable, stays as it is.

A test should pin down these cases. setFirst must return with a stubbed setRandomNumber that only ever produces kinds already in the list, leaving a list of distinct kinds no longer than count. changeElement on a list of one or zero kinds must leave material, tag and index_element untouched and must not call judgeRemoveElementAll. With the list [2, 5, 3] and the element's tag switched to kind 3, the next change must produce kind 2. Without any outside change, the sequence from [2, 5, 3] must stay 5, 3, 2, 5 as before.

@@ -1,10 +1,13 @@
 /*
  * Cycles one board element through a list of element kinds. setFirst fills tags_index with the
  * element's current kind and then distinct random kinds, with the total drawn from the first two
- * task values. Each changeElement shakes the element, moves which on around the list, and swaps in
- * that kind's material and tag. A frame later it has CalControl check for matches at the element's
- * cell. isChanging stops a second change from overlapping a running one, and OnDisable clears it
- * when coroutines stop.
+ * task values; when the level offers too few kinds the list is left shorter rather than drawing
+ * forever. Each changeElement shakes the element, moves which on around the list, and swaps in
+ * that kind's material and tag. Before moving on it realigns which with the kind the element shows,
+ * so a recolour by some other effect does not throw the cycle off. A frame later it has CalControl
+ * check for matches at the element's cell. A list with fewer than two kinds leaves the element
+ * untouched. isChanging stops a second change from overlapping a running one, and OnDisable
+ * clears it when coroutines stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,9 @@
 
 	float changeTime = 0.3f;
 
+	// How many random draws setFirst makes for one new kind before it gives up on that slot.
+	const int maxDrawAttempts = 32;
+
 	public void init(CalControl calc,CalSelf cs){
 		calControl = calc;
 		calSelf = cs;
@@ -46,7 +52,8 @@
 
 	IEnumerator changeWay(){
 
-		if (isChanging)
+		// With fewer than two kinds there is nothing to change to, so the element is left alone.
+		if (isChanging || tags_index.Count < 2)
 			yield break;
 		isChanging = true;
 
@@ -69,8 +76,12 @@
 			i = calSelf.i;
 			j = calSelf.j;
 
-			if (calControl.elements_self [i, j] != null) {
+			// The list may have been rebuilt during the wait, so its length is checked again.
+			if (calControl.elements_self [i, j] != null && tags_index.Count >= 2) {
 				iTween.ShakeScale(calControl.elements_self [i, j].gameObject, Vector3.one * 0.25f, changeTime);
+				// Another effect may have recoloured the element since the last step; the cycle
+				// continues from the kind it shows now rather than from a stale position.
+				syncWhich(calControl.elements_self [i, j].tag);
 				which = which+1;
 				// With three kinds, which runs 1, 2, 0, 1 and so on.
 				which = which>= tags_index.Count?0:which;
@@ -99,12 +110,9 @@
 		tags_index.Clear ();
 		// Only tag indices 1 to 6 are tried; if none matches, the list starts without the current
 		// kind.
-		for (int i=1;i<7;i++) {
-			if(tag == spet.elements_6_tag[i]){
-				tags_index.Add(i);
-				break;
-			}
-		}
+		int currentIndex = findTagIndex(tag);
+		if (currentIndex >= 0)
+			tags_index.Add(currentIndex);
 
 		int[] changeSelfTask = calScore.task_changeSelf_int;
 
@@ -113,16 +121,49 @@
 		int count = UnityEngine.Random.Range(changeSelfTask[0],changeSelfTask[1]+1);
 		
 		for (int i=0;i<count-1;i++) {
-			int elementIndex = calData.setRandomNumber(calControl.level);
-			// Draws again until the kind is not yet in the list, so the entries stay distinct.
-			while(tags_index.Contains(elementIndex)){
-				elementIndex = calData.setRandomNumber(calControl.level);
-			}
+			int elementIndex;
+			// A level may offer fewer distinct kinds than the task asks for; once no new kind turns
+			// up within the allowed draws, the list stays shorter instead of drawing forever.
+			if(!drawNewKind(out elementIndex))
+				break;
 			tags_index.Add(elementIndex);
 		}
 
 
 		which = 0;
+	}
+
+	// Returns the tag index 1 to 6 whose tag equals elementTag, or -1 if none does.
+	int findTagIndex(string elementTag){
+		for (int k=1;k<7;k++) {
+			if(elementTag == spet.elements_6_tag[k])
+				return k;
+		}
+		return -1;
+	}
+
+	// Draws kinds for the current level until one is not yet in tags_index, at most
+	// maxDrawAttempts times, so the entries stay distinct. Returns false if every draw
+	// repeated a kind already in the list.
+	bool drawNewKind(out int elementIndex){
+		for (int attempt=0;attempt<maxDrawAttempts;attempt++) {
+			elementIndex = calData.setRandomNumber(calControl.level);
+			if(!tags_index.Contains(elementIndex))
+				return true;
+		}
+		elementIndex = -1;
+		return false;
+	}
+
+	// Points which at the kind the element shows now, if that kind is in tags_index. When the
+	// kind is not in the list, which is left as it is and the cycle carries on from there.
+	void syncWhich(string elementTag){
+		int current = findTagIndex(elementTag);
+		if (current < 0)
+			return;
+		int position = tags_index.IndexOf(current);
+		if (position >= 0)
+			which = position;
 	}
 	
 	void OnDisable(){
